Text replies from the server are parsed field by field straight off the channel, with no regard for where the line ends. A time or entry header with a field missing makes the client look for it in whatever arrives next, so it can wait without end or misread the next reply. A reply with a field missing, a number out of range or an entry length below zero should fail at once as a server protocol violation. Well-formed replies must give the same results as now. A reply line may take up to 8192 bytes, newline included, so nothing accepted today gets refused.

The replies I care about here are the textual ones: the time line, the two entry headers, the end marker, and the warning and fatal messages. Each of them is one line that ends in a newline. The present code never treats it as one line, though. ctemx calls ReadUntil once per field, with a space or a newline as the delimiter, and ReadUntil looks for that one character and nothing else. When it searches for a space, a newline is just another byte.

That works as long as the server sends every field. Take an entry header whose text after the command byte is "0644 1234" and a newline, with no name. The first ReadUntil(' ') returns "0644". The second one looks at "1234" and the newline, finds no space, and goes back for more bytes. The header is already complete, so nothing more has to come. In SCP the sender of a header waits for a status before it goes on, so probably both sides end up waiting for each other.

If more bytes do arrive, the outcome is no better. Suppose the next reply starts with "C0644 ". The length text then becomes "1234", a newline and "C0644", long.Parse rejects it, and the exception is raised only after part of a second reply has been consumed. The time line has the same weakness: for "100 0 200" and a newline, the third search for a space runs past the end of the line in the same way.

The cause is the order of work. The code splits before it knows where the reply ends. So I want to turn that round: collect the bytes up to the newline first, then cut fields out of that closed piece. ReadLine does the first half and returns a byte array without the newline, and TakeField does the second half. TakeField can only search inside the array it is given, so a missing space is a definite answer and never a reason to wait.

With the first example, ReadLine returns the nine bytes "0644 1234". TakeField yields "0644" and moves position to 5. The next call finds no space from there on and throws a ScpException with "Unparsable server response." and ServerProtocolViolation, the same text and status the code already uses for a bad number. With a good line such as "0644 1234 my file.txt", the fields are "0644" and "1234", position ends at 10, and TakeRest gives "my file.txt", spaces included, just as the final ReadUntil('\n') does now.

A smaller alternative is to let ReadUntil keep its delimiter and stop with an error when it meets a newline while looking for a space. It would cure the wait, but it leaves the parsing tied to the channel, and an error in the middle still leaves the tail of the line in the buffer. Today a bad length is detected before the file name is read, so the name and its newline stay behind. Taking the whole line first means that a reply rejected for one of its fields is always fully consumed.

I keep the line as bytes and don't decode it to a string before splitting. The present code compares raw bytes with the delimiter and decodes each field by itself through scp.Encoding. If I decoded first and split the text afterwards, an encoding in which a space is not a single plain byte could give different fields. Cutting on bytes and decoding each piece keeps the rule as it is, so a name in any encoding comes out as it does now.

The buffer size needs care, because the limit changes its meaning. Now the 2048 bytes apply to each field with its delimiter, since every field is removed from the buffer before the next one is sought. If a whole line had to fit in 2048 bytes, a header with a very long name could start to fail. The longest form is the time line with four fields, and four times 2048 is 8192, so a buffer of that size holds every line that passes today. The constructor uses a literal where a BufferSize constant already exists, so I let it use the constant.

That has one visible side effect: a single field may now be longer than before. A fatal message of 3000 bytes is refused today because the buffer fills up without a newline, and the server's own explanation is lost. Under the new limit it reaches the caller as the exception message. I think that is welcome, and the full-buffer check still stops a line that never ends.

Numbers are the other way a reply can be unusable. Both parsing places catch only FormatException. For "0644 99999999999999999999 a.txt", long.Parse throws OverflowException, which goes out raw, and a caller that handles ScpException would probably miss it. ParseNumber handles both kinds and wraps them in the same ScpException with the inner exception kept. It is shared by the time line and the entry header, so the two can't drift apart.

An entry length below zero parses without complaint today and is put into the brscx as it stands. No entry can have such a length, and whatever later counts bytes against it would have no sensible thing to do. I reject it in ParseEntry, where the meaning of the number is known. I don't put that check in ParseNumber, because the time line uses it as well and a time before the epoch is at least conceivable; such values keep passing as they do now.

I leave a few things alone on purpose. An empty name, where the line ends right after the second space, is accepted today and stays accepted, since the field separators are all there. The fourth field of the time line is still ignored, but the space before it remains required. The warning and fatal replies still end in a ScpException with ProtocolError and the server's text. The end marker still drops whatever follows it on its line.

For callers nothing changes in shape. qfmpq sends a header with tazla, reads the answer with ccabe and hands file bodies to bqapa, and those signatures stay. The new methods are all private. What such code can notice is only that a broken reply now fails promptly with a ScpException, where it could hang or raise another exception type before, and that a field too long for the 2048-byte buffer can now get through. The comments that describe ReadUntil and the 2048-byte buffer have to follow, as they would otherwise be false.

A test should feed replies through a channel that delivers bytes in chosen pieces. It should pin down that "0644 1234" plus newline fails without asking for further bytes, that "100 0 200" plus newline does too, and that the overflowing and the negative length both give ServerProtocolViolation. It should also check a good header split across several receives, two replies arriving in one receive with the second still intact afterwards, and the edge at 8192 bytes: a line that fills the buffer exactly with its newline passes, and one byte more is refused.

@@ -1,7 +1,8 @@
 /*
  * Runs the SCP exchange over one SSH channel: it sends commands, parses the server's replies and
- * moves file bodies in both directions. ReadUntil splits text replies and reads ahead into a
- * shared 2048-byte buffer. Receive hands out those leftover bytes before it reads the channel
+ * moves file bodies in both directions. ReadLine takes a text reply as one complete line, whose
+ * fields are cut only after its newline has arrived, and reads ahead into a shared 8192-byte
+ * buffer. Receive hands out those leftover bytes before it reads the channel
  * again, so both readers keep the bytes in order. An upload sends a header, gets a status, sends
  * the data and its own status, then gets a final status. A download takes a parsed header, reads
  * exactly its length, then trades status bytes.
@@ -12,7 +13,9 @@
 {
 internal class irbtq
 {
-	private const int BufferSize = 2048;
+	// A whole reply line has to fit, newline included. The longest form has four fields, so this
+	// leaves 2048 bytes for each of them.
+	private const int BufferSize = 8192;
 	private readonly Rebex.Net.Scp scp;
 	private readonly Rebex.Net.SshChannel channel;
 	private nnowp state;
@@ -23,7 +26,7 @@
 		this.scp = scp;
 		this.channel = channel;
 		this.state = state;
-		buffer = new byte[2048];
+		buffer = new byte[BufferSize];
 	}
 	private void Send(byte[] data, int offset, int count)
 	{
@@ -49,34 +52,31 @@
 		return read;
 	}
 	/// <summary>
-	/// Returns the text before the next delimiter and drops the delimiter; bytes after it stay
-	/// buffered for the next read.
-	/// </summary>
-	private string ReadUntil(char delimiter)
+	/// Returns the bytes before the next newline and drops the newline; bytes after it stay
+	/// buffered for the next read. The line is complete when it is returned, so its fields are
+	/// never searched for in the bytes of a later reply.
+	/// </summary>
+	private byte[] ReadLine()
 	{
 		int start = 0;
 		while (true)
 		{
-			int index;
-			string result;
-			for (index = start; index < bufferLength; index++)
-			{
-				if (buffer[index] != delimiter)
-				{
-					continue;
-				}
-				result = scp.Encoding.GetString(buffer, 0, index);
+			int index = Array.IndexOf(buffer, (byte)'\n', start, bufferLength - start);
+			if (index >= 0)
+			{
+				byte[] line = new byte[index];
+				Array.Copy(buffer, 0, line, 0, index);
 				index++;
 				bufferLength -= index;
 				Array.Copy(buffer, index, buffer, 0, bufferLength);
-				return result;
+				return line;
 			}
 			// Resumes the scan at the old end, so bytes already checked are not checked again
 			// after more arrive.
 			start = bufferLength;
 			int free = buffer.Length - bufferLength;
-			// A full buffer with no delimiter means a field longer than 2048 bytes, treated as a
-			// protocol violation.
+			// A full buffer with no newline means a line that does not fit in BufferSize bytes,
+			// treated as a protocol violation.
 			if (free == 0)
 			{
 				throw new Rebex.Net.ScpException("Unparsable server response.", Rebex.Net.ScpExceptionStatus.ServerProtocolViolation);
@@ -89,6 +89,49 @@
 				throw new Rebex.Net.ScpException("The server has closed the connection.", Rebex.Net.ScpExceptionStatus.ConnectionClosed);
 			}
 			bufferLength += received;
+		}
+	}
+	/// <summary>
+	/// Returns the text from position up to the next space of the line and moves position past
+	/// that space. A line that ends before the space lacks a field, which is a protocol violation.
+	/// </summary>
+	private string TakeField(byte[] line, ref int position)
+	{
+		// Fields are cut by byte value and decoded one by one, so the encoding has no influence
+		// on where a field ends.
+		int end = Array.IndexOf(line, (byte)' ', position);
+		if (end < 0)
+		{
+			throw new Rebex.Net.ScpException("Unparsable server response.", Rebex.Net.ScpExceptionStatus.ServerProtocolViolation);
+		}
+		string field = scp.Encoding.GetString(line, position, end - position);
+		position = end + 1;
+		return field;
+	}
+	/// <summary>
+	/// Returns the text from position to the end of the line, spaces included.
+	/// </summary>
+	private string TakeRest(byte[] line, int position)
+	{
+		return scp.Encoding.GetString(line, position, line.Length - position);
+	}
+	/// <summary>
+	/// Parses a numeric field; text that is no number and a number too large for a long are both
+	/// protocol violations.
+	/// </summary>
+	private static long ParseNumber(string text)
+	{
+		try
+		{
+			return long.Parse(text);
+		}
+		catch (FormatException innerException)
+		{
+			throw new Rebex.Net.ScpException("Unparsable server response.", innerException, Rebex.Net.ScpExceptionStatus.ServerProtocolViolation);
+		}
+		catch (OverflowException innerException)
+		{
+			throw new Rebex.Net.ScpException("Unparsable server response.", innerException, Rebex.Net.ScpExceptionStatus.ServerProtocolViolation);
 		}
 	}
 	public void tazla(brscx command)
@@ -140,13 +183,46 @@
 			throw;
 		}
 	}
+	/// <summary>
+	/// Parses a line like 100 0 200 0: the first field is the modification time, the second is
+	/// skipped, the third is the access time, and the rest of the line is dropped.
+	/// </summary>
+	private brscx ParseTimes(gngxf command, byte[] line)
+	{
+		int position = 0;
+		string modificationText = TakeField(line, ref position);
+		TakeField(line, ref position);
+		string accessText = TakeField(line, ref position);
+		long modificationTime = ParseNumber(modificationText);
+		long accessTime = ParseNumber(accessText);
+		return new brscx(command, modificationTime, accessTime);
+	}
+	/// <summary>
+	/// Parses an entry header: for 0644 1234 name, mode is 0644, length is 1234 and the file name
+	/// is the rest of the line, spaces included.
+	/// </summary>
+	private brscx ParseEntry(gngxf command, byte[] line)
+	{
+		int position = 0;
+		string mode = TakeField(line, ref position);
+		string lengthText = TakeField(line, ref position);
+		long length = ParseNumber(lengthText);
+		// ParseNumber accepts a sign, but no entry can have a length below zero.
+		if (length < 0)
+		{
+			throw new Rebex.Net.ScpException("Unparsable server response.", Rebex.Net.ScpExceptionStatus.ServerProtocolViolation);
+		}
+		string fileName = TakeRest(line, position);
+		return new brscx(command, mode, length, fileName);
+	}
 	internal brscx ccabe()
 	{
 		return ctemx(false);
 	}
 	/// <summary>
-	/// Reads one command byte, then the rest of its line in a form set by that command; with
-	/// allowClosed, a clean close yields null instead of an exception.
+	/// Reads one command byte and, for commands that carry text, the complete line after it, which
+	/// is then parsed in the form set by that command. A malformed line is consumed whole before
+	/// it is rejected. With allowClosed, a clean close yields null instead of an exception.
 	/// </summary>
 	internal brscx ctemx(bool allowClosed)
 	{
@@ -171,30 +247,13 @@
 		}
 		case gngxf.bmzya:
 		{
-			ReadUntil('\n');
+			ReadLine();
 			scp.uxehy(Rebex.LogLevel.Info, "Response", "{0}", brscx.rkgqp(command));
 			return new brscx(command);
 		}
 		case gngxf.pwgsr:
 		{
-			// Parses a line like 100 0 200 0: the first field is the modification time, the second
-			// is skipped, the third is the access time, and the rest up to the newline is dropped.
-			string modificationText = ReadUntil(' ');
-			ReadUntil(' ');
-			string accessText = ReadUntil(' ');
-			ReadUntil('\n');
-			long modificationTime;
-			long accessTime;
-			try
-			{
-				modificationTime = long.Parse(modificationText);
-				accessTime = long.Parse(accessText);
-			}
-			catch (FormatException innerException3)
-			{
-				throw new Rebex.Net.ScpException("Unparsable server response.", innerException3, Rebex.Net.ScpExceptionStatus.ServerProtocolViolation);
-			}
-			brscx timeResponse = new brscx(command, modificationTime, accessTime);
+			brscx timeResponse = ParseTimes(command, ReadLine());
 			scp.uxehy(Rebex.LogLevel.Info, "Response", "{0}", timeResponse);
 			return timeResponse;
 		}
@@ -206,28 +265,15 @@
 		case gngxf.ntxyv:
 		case gngxf.efene:
 		{
-			// For a header such as 0644 1234 name, mode is 0644, length is 1234 and the file name
-			// is everything up to the newline, spaces included.
-			string mode = ReadUntil(' ');
-			string lengthText = ReadUntil(' ');
-			long length;
-			try
-			{
-				length = long.Parse(lengthText);
-			}
-			catch (FormatException innerException2)
-			{
-				throw new Rebex.Net.ScpException("Unparsable server response.", innerException2, Rebex.Net.ScpExceptionStatus.ServerProtocolViolation);
-			}
-			string fileName = ReadUntil('\n');
-			brscx entryResponse = new brscx(command, mode, length, fileName);
+			brscx entryResponse = ParseEntry(command, ReadLine());
 			scp.uxehy(Rebex.LogLevel.Info, "Response", "{0}", entryResponse);
 			return entryResponse;
 		}
 		case gngxf.kyzdm:
 		case gngxf.zzfkp:
 		{
-			string message = ReadUntil('\n');
+			// The message is free text, so the line is taken as it is and not cut into fields.
+			string message = TakeRest(ReadLine(), 0);
 			scp.uxehy(Rebex.LogLevel.Info, "Response", "{0}{1}", brscx.rkgqp(command), message);
 			// Warning and fatal replies both end the operation with the server's message as the
 			// exception text.
